When a row's second option has the same code as its first, the second option is always left out. That suits rows that carry one option twice, but it is wrong for products whose two options can rightly share a code, such as trousers with waist 32 and length 32: the length is lost. Let whoever sets up the item options callback choose to keep such a second option, provided its type is known and differs from the first option's. The choice must be off by default, survive serialization, and leave already serialized callbacks loadable.

The per-row hook decides whether option 2 reaches slot 2 with a single condition. The OPTIONVALUE2CODE value must not be empty and must differ from OPTIONVALUE1CODE. The comment above the branch gives the intent: a repeated code is not stored twice. The condition looks only at the two codes and never asks what kind of option each one belongs to.

That is a sound guess when a code such as RED can mean only one thing. It fails when both options draw on the same set of codes. Numeric sizes are the obvious case: a trouser row with waist 32 and length 32 carries two real facts, and the second is treated as an echo of the first. Nothing in that branch signals the loss, because the body that fills slot 2 is simply skipped.

The consequence probably goes further than a missing attribute. The header comment says the item code is rebuilt from the option codes, so the 32 by 32 variant likely gets its code from one option while its 32 by 34 sibling gets it from two. The same range would then have item codes of two different shapes.

I don't want to drop the inequality outright. Some mappings presumably do deliver the same option in both columns, and for them today's rule is right. Changing it for everyone would give existing products a second option they don't have, and probably a new item code too. So this has to be a choice made on the callback, off by default. A public boolean property, KeepRepeatedOptionCode, is enough. The callback is created today with its parameterless constructor, which keeps working and leaves the setting false, so I see no need for a constructor overload.

Even with the setting on, a blanket "keep everything" would be too coarse, since one mapping may hold both true pairs and plain duplicates. The option types can separate them. By the time the slot 2 condition runs, OptionTypes1 already has its SystemName from OPTIONTYPE1CODE and its Name from OPTIONTYPE1NAME. For the second option I can ask InnerServicesHelper.GetOption2TypeName, passing the entity's OptionTypes2.SystemName. If the answer matches either the name or the system name of the first type, the row is repeating itself and the second option stays out. I compare without regard to case, because a type code and a display name may well differ only in that.

If the lookup returns an empty type name, I treat the repeated code as a duplicate. The setting promises to keep options of different types, and with no name there is no evidence of a difference. Falling back to today's result is the safer failure. The lookup runs only when the codes are equal and the setting is on, so ordinary rows don't pay for it. It should be the same lookup that later supplies slot 2's type, and it is worth checking that calling it a second time with the same argument has no side effects.

Take a row with codes 32 and 32, type name Waist, and a lookup that gives Length. Under the present condition the codes are equal, so slot 2 is not filled. With the new check and the setting off, the answer is still false. With it on, Length is neither empty nor equal to Waist, so the check returns true and OptionValues2.Code becomes 32. If the lookup gave waist instead, the case-insensitive match would return false and the second 32 would stay out.

A row with RED and XL passes the present condition because the codes differ, and it passes the new check at the same point, before the setting is consulted. A row with RED and an empty second code fails both. The code comparison itself stays exact, so XL and xl still count as different codes whatever the setting says.

The check has enough steps that I prefer a small private method with early returns to one long boolean expression. It needs both codes, so I read each into a local once, ahead of the branches, and use those locals wherever the codes are tested or stored. OPTIONVALUE2CODE is already read on both paths today, either in the slot 2 condition or in the else-if, so reading it up front asks nothing new of the row. The branch for rows with only a second option keeps its meaning: that code still goes into slot 1.

Serialization needs care. The class reports IsSerializable as true and marks its connection NonSerialized, so its state is evidently meant to travel. If the setting were NonSerialized as well, it would silently fall back to off after a round trip, so the new field has to be serialized. A callback saved earlier has no value for it, and a binary formatter may reject a stream that lacks an expected field. Marking the field OptionalField, which brings in System.Runtime.Serialization, lets such a callback load with the setting off.

Tests should pin down the default first: equal codes leave slot 2 unfilled when nothing is set. With the setting on, they should cover differing types, the same type under a different case, a type matching the system name rather than the display name, and an empty type name. A round trip should show the setting surviving. One thing remains to be checked outside this logic: that CreateItemCodeWithOptions accepts two equal codes and does not collapse them by itself.

@@ -1,9 +1,11 @@
 /*
  * Copies up to two product option values from the current mapping row onto the product entity,
  * marks the entity as a variant of its original SKU, and rebuilds its item code from the option
- * codes. It uses one per-row hook; the begin and end hooks do nothing.
+ * codes. An option 2 that repeats the code of option 1 is left out unless KeepRepeatedOptionCode
+ * is set. The class uses one per-row hook; the begin and end hooks do nothing.
  */
 using System;
+using System.Runtime.Serialization;
 using Ox.CommonApplicationServices;
 using IxdeNia.Sys.ITCData.Utils;
 using IxdeNia.Sys.Utils;
@@ -25,6 +27,22 @@
 		[NonSerialized]
 		private IOxdbProviderConnection connection;
 
+		// Optional, so that a callback serialized without this field still loads, with the
+		// setting off.
+		[OptionalField]
+		private bool keepRepeatedOptionCode;
+
+		/// <summary>
+		/// Set this when the two options can rightly share a code, as with trousers of waist 32
+		/// and length 32. Option 2 then fills slot 2 even if its code repeats option 1, provided
+		/// that its type is known and differs from that of option 1. Off by default.
+		/// </summary>
+		public bool KeepRepeatedOptionCode
+		{
+			get => keepRepeatedOptionCode;
+			set => keepRepeatedOptionCode = value;
+		}
+
 		/// <summary>
 		/// The current row is wrapped in a one-element array, and every read below goes through
 		/// dataRows[0].
@@ -36,11 +54,14 @@
 			SageMuranoProductEntity productEntity = (SageMuranoProductEntity)args.CurrentEntity;
 			if (CollectionUtils.IsElementArray(dataRows))
 			{
+				string option1Code = DBUtils.Cast<string>(dataRows[0]["OPTIONVALUE1CODE"]);
+				string option2Code = DBUtils.Cast<string>(dataRows[0]["OPTIONVALUE2CODE"]);
 				// If option 1 is present, it fills slot 1. Option 2 fills slot 2 only when it is
-				// present and different from option 1, so a repeated code is not stored twice.
-				if (!STRUtils.IsNullOrEmpty(DBUtils.Cast<string>(dataRows[0]["OPTIONVALUE1CODE"])))
+				// present and counts as an option of its own; see IsSeparateSecondOption for how
+				// a repeated code is treated.
+				if (!STRUtils.IsNullOrEmpty(option1Code))
 				{
-					productEntity.OptionValues1.Code = DBUtils.Cast<string>(dataRows[0]["OPTIONVALUE1CODE"]);
+					productEntity.OptionValues1.Code = option1Code;
 					// If the helper finds no name, the option value code is used as the display
 					// name instead.
 					productEntity.OptionValues1.Name = InnerServicesHelper.GetOption1ValueName(productEntity);
@@ -50,9 +71,9 @@
 					}
 					productEntity.OptionTypes1.SystemName = DBUtils.Cast<string>(dataRows[0]["OPTIONTYPE1CODE"]);
 					productEntity.OptionTypes1.Name = DBUtils.Cast<string>(dataRows[0]["OPTIONTYPE1NAME"]);
-					if (!STRUtils.IsNullOrEmpty(DBUtils.Cast<string>(dataRows[0]["OPTIONVALUE2CODE"])) && DBUtils.Cast<string>(dataRows[0]["OPTIONVALUE2CODE"]) != DBUtils.Cast<string>(dataRows[0]["OPTIONVALUE1CODE"]))
+					if (IsSeparateSecondOption(productEntity, option1Code, option2Code))
 					{
-						productEntity.OptionValues2.Code = DBUtils.Cast<string>(dataRows[0]["OPTIONVALUE2CODE"]);
+						productEntity.OptionValues2.Code = option2Code;
 						productEntity.OptionValues2.Name = DBUtils.Cast<string>(dataRows[0]["OPTIONVALUE2NAME"]);
 						if (STRUtils.IsNullOrEmpty(productEntity.OptionValues2.Name))
 						{
@@ -65,9 +86,9 @@
 					productEntity.ParentItemSKU = productEntity.ItemSKU;
 					productEntity.ProductType = new int?(110);
 				}
-				else if (!STRUtils.IsNullOrEmpty(DBUtils.Cast<string>(dataRows[0]["OPTIONVALUE2CODE"])))
+				else if (!STRUtils.IsNullOrEmpty(option2Code))
 				{
-					productEntity.OptionValues1.Code = DBUtils.Cast<string>(dataRows[0]["OPTIONVALUE2CODE"]);
+					productEntity.OptionValues1.Code = option2Code;
 					productEntity.OptionValues1.Name = DBUtils.Cast<string>(dataRows[0]["OPTIONVALUE2NAME"]);
 					if (STRUtils.IsNullOrEmpty(productEntity.OptionValues1.Name))
 					{
@@ -88,6 +109,35 @@
 			return ResultServiceHelper.NewResultOK();
 		}
 
+		/// <summary>
+		/// Says whether option 2 fills slot 2. The type of option 1 must already be set on the
+		/// entity, because a repeated code is judged by comparing the two option types.
+		/// </summary>
+		private bool IsSeparateSecondOption(SageMuranoProductEntity productEntity, string option1Code, string option2Code)
+		{
+			if (STRUtils.IsNullOrEmpty(option2Code))
+			{
+				return false;
+			}
+			if (option2Code != option1Code)
+			{
+				return true;
+			}
+			if (!KeepRepeatedOptionCode)
+			{
+				return false;
+			}
+			// Without a type name nothing shows that the options differ, so the code is taken as
+			// a plain repeat.
+			string option2TypeName = InnerServicesHelper.GetOption2TypeName(productEntity.OptionTypes2.SystemName);
+			if (STRUtils.IsNullOrEmpty(option2TypeName))
+			{
+				return false;
+			}
+			return !string.Equals(option2TypeName, productEntity.OptionTypes1.Name, StringComparison.OrdinalIgnoreCase)
+				&& !string.Equals(option2TypeName, productEntity.OptionTypes1.SystemName, StringComparison.OrdinalIgnoreCase);
+		}
+
 		public override bool IsSerializable => true;
 
 		IOxdbProviderConnection ISageCallBack.Connection
